The building plot menu copes badly with incomplete building data. If a building has no delivery record for one of its materials, opening the menu fails, and afterwards it can show blank text or another building's missing materials. A stage without work time gives a nonsense percentage, and progress can read above 100%. If the cell has no unfinished building, the menu fails without saying why.

Unrecorded materials should count as undelivered, and progress should stay between 0 and 100%, with no-work stages complete. Failed text must never be reused. Drawing without an unfinished building should close the menu; asking for its bounds should give an error naming the cell.

Refresh is the one place where the menu turns a building into text, and its handling of incomplete data is inconsistent. Near the top it reads delivered wood and stone with TryGetValue, and a comment there says that a missing entry leaves the count at 0. Further down, the loop over rules.Costs reads b.Delivered[item.Key] directly. On a dictionary, that indexer throws for a key that is absent. So the same missing record is treated as zero in one half of the method and as a crash in the other.

The crash is made worse by the order of work. The block that rebuilds the text first stores the new id, revision, stage, percent, wood and stone, and only then builds the strings. If the loop throws, heading and progress already belong to the new building, but materials still holds whatever was there before. On the next call every comparison in the condition matches, so nothing is rebuilt. Unity normally logs an exception from an OnGUI pass and carries on with the next one, so the player would be left with a menu that looks healthy and lies.

Take a building whose current stage requires 10 wood and 4 stone, with a delivery record of 3 wood and nothing for stone. Under the present lines, wood gives a need of 7, then the stone lookup throws. The second call sees the same id and counts, with stone read as 0 both times, and skips the block, so the materials line is empty or left over from the building opened before. With the new lines the stone lookup yields 0, the need is 4, and the line lists 7 wood and 4 stone.

For the loop I use the same TryGetValue form as above it. That keeps one meaning for a missing entry throughout the method: nothing delivered yet. Filling the record with zeros when a building is created is the other option, but a save written without those entries would probably still arrive incomplete, and a menu should not write to simulation data just to be able to read it.

The lookup is not the only thing in that block that can fail; a translation with a bad placeholder in build.progress could make the formatting throw as well. So I also want the cache to be honest. Recording the six values after materials.text is set is most of it, but not enough alone. Suppose building A is cached and B fails after the heading is written. Going back to A, its id and counts still match the cache, and A would be shown under B's heading. Setting lastId to -1 before the first string is touched closes that gap, because a half-finished rebuild then matches no real building. I am relying on ids never being -1, which the existing comparison against a -1 starting value already suggests.

I considered wrapping the block in a catch and showing placeholder text instead. I decide against it: it would hide real faults in the rules or translations behind a menu that seems to work. Retrying on the next call keeps the failure visible for as long as its cause exists, and the text appears as soon as the cause is gone.

The percentage has its own hole. The present expression divides by the stage's WorkSeconds and casts to int without a check. With 5 of 20 seconds it gives 25, as the comment says. With a WorkSeconds of 0 the double division gives NaN or infinity, and casting that to int has no defined result; in practice it is often a huge negative number. With 21 of 20 seconds it gives 105.

I move that arithmetic into a small Percent method. A total of zero or less returns 100, since a stage with no work has nothing left to wait for, and the materials line still tells the player what has to be brought. Other values are held between 0 and 100 before the cast. So 5 of 20 stays 25, 21 of 20 becomes 100, and 0 of 0 becomes 100. The cast still truncates, so 19.9 of 20 stays at 99 and never claims completion early.

Then there is the cell itself. Refresh uses b.Type straight after At(cell), so an empty cell ends in a bare NullReferenceException, and a finished building goes on to index Stages with the finished stage, which probably has no entry. Callers ask IsBlueprint before they ask for bounds, so this should be rare. When it does happen, though, the log should say which cell was wrong and whether it was empty or already finished. I use InvalidOperationException with two separate messages, because they point to different mistakes.

Drawing deserves a softer answer than measuring. Draw and DrawMockup both receive a close action, and a blueprint that is finished or cancelled under an open menu is an ordinary event in play, not a programming error. Both therefore check IsBlueprint first, and call close and return when it says no. Bounds has no such action and must return a rectangle; an invented empty one would only push the fault further along, so it lets the exception through. That contract belongs in its comment.

One limit remains. The condition that triggers a rebuild watches wood and stone only. If the rules ever cost a third material, a delivery of it alone would not refresh the line until something else changes. Whether such a cost exists has to be checked in the rules, and it is a matter of change detection, not of failure, so I leave it alone.

Tests should pin down a building with no stone record, whose materials line must list the full stone requirement on the first call and on the second. A failed rebuild followed by a return to the earlier building must show that building's own heading. For progress, 5 of 20, 21 of 20 and 0 of 0 should give 25, 100 and 100. Finally, both drawing methods should call close exactly once on an empty cell, and Bounds should throw with the cell number in its message.

@@ -40,41 +40,57 @@
         }
 
         /// <summary>
-        /// Expects a building at cell. Text is rebuilt only when the id, language revision, stage,
-        /// whole percent, or delivered wood or stone changes. Example: 5 of 20 work seconds gives
-        /// 25%.
+        /// Expects an unfinished building at cell and throws with the reason when there is none.
+        /// Text is rebuilt only when the id, language revision, stage, whole percent, or delivered
+        /// wood or stone changes. A rebuild that fails is tried again on the next call. Example: 5
+        /// of 20 work seconds gives 25%.
         /// </summary>
         void Refresh(int cell)
         {
             var s = game.Simulation;
             var b = s.Buildings.At(cell);
+            if (b == null)
+            {
+                throw new InvalidOperationException("Building menu: cell " + cell + " holds no building.");
+            }
+            if (b.Stage == BuildingStage.Done)
+            {
+                throw new InvalidOperationException("Building menu: " + b.Type + " (id " + b.Id
+                    + ") at cell " + cell + " is already finished.");
+            }
             var rules = s.Rules.Building(b.Type);
-            var percent = (int)(100.0 * b.Progress / rules.Stages[(int)b.Stage].WorkSeconds);
+            var percent = Percent(b.Progress, rules.Stages[(int)b.Stage].WorkSeconds);
             // A missing entry leaves the count at 0.
             b.Delivered.TryGetValue("wood", out var delivered);
             b.Delivered.TryGetValue("stone", out var stone);
             if (lastId != b.Id || revision != FarmText.Revision || stage != b.Stage || lastProgress != percent
                 || wood != delivered || this.stone != stone)
             {
+                // Matches no building until the text is complete, so a rebuild that throws halfway
+                // is never taken for finished text.
+                lastId = -1;
+                heading.text = FarmText.Format("build.title", FarmText.Get(BuildingTool.NameKey(b.Type)),
+                    FarmText.Get(b.Stage == BuildingStage.Build0 ? "build.blueprint" : "build.structure"));
+                progress.text = FarmText.Format("build.progress", percent);
+                var missing = "";
+                foreach (var item in rules.Costs)
+                {
+                    // An item without an entry has not been delivered at all.
+                    b.Delivered.TryGetValue(item.Key, out var have);
+                    var need = rules.Required(item.Key, b.Stage) - have;
+                    // Items still needed are joined with " + ". Items already covered are left
+                    // out.
+                    missing += need > 0 ? (missing.Length == 0 ? "" : " + ") + need + " " + FarmText.Item(item.Key) : "";
+                }
+                materials.text = missing.Length == 0 ? FarmText.Get("build.ready")
+                    : FarmText.Format("build.missing", missing);
+                // Recorded last: only text that was built in full may be reused.
                 lastId = b.Id;
                 revision = FarmText.Revision;
                 stage = b.Stage;
                 lastProgress = percent;
                 wood = delivered;
                 this.stone = stone;
-                heading.text = FarmText.Format("build.title", FarmText.Get(BuildingTool.NameKey(b.Type)),
-                    FarmText.Get(b.Stage == BuildingStage.Build0 ? "build.blueprint" : "build.structure"));
-                progress.text = FarmText.Format("build.progress", percent);
-                var missing = "";
-                foreach (var item in rules.Costs)
-                {
-                    var need = rules.Required(item.Key, b.Stage) - b.Delivered[item.Key];
-                    // Items still needed are joined with " + ". Items already covered are left
-                    // out.
-                    missing += need > 0 ? (missing.Length == 0 ? "" : " + ") + need + " " + FarmText.Item(item.Key) : "";
-                }
-                materials.text = missing.Length == 0 ? FarmText.Get("build.ready")
-                    : FarmText.Format("build.missing", missing);
             }
 
             var ui = game.Hud.Ui;
@@ -93,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole percent of a stage's work, always 0 to 100. A stage without work time counts as
+        /// complete, since there is nothing left to wait for.
+        /// </summary>
+        static int Percent(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return (int)Math.Max(0.0, Math.Min(100.0, 100.0 * done / total));
+        }
+
+        /// <summary>
+        /// Menu rectangle in HUD units. Throws InvalidOperationException when cell has no
+        /// unfinished building, so ask IsBlueprint first.
+        /// </summary>
         public Rect Bounds(int cell)
         {
             Refresh(cell);
@@ -106,6 +139,12 @@
 
         public void Draw(int cell, Rect bounds, Action close)
         {
+            // The blueprint can be finished or cancelled while its menu is still open.
+            if (!IsBlueprint(cell))
+            {
+                close();
+                return;
+            }
             Refresh(cell);
             var s = game.Simulation;
             var b = s.Buildings.At(cell);
@@ -158,6 +197,12 @@
 
         internal void DrawMockup(int cell, MockupCanvas canvas, UnityEngine.Vector2 delta, Action close)
         {
+            // Same as in Draw: without a blueprint there is nothing to show or order.
+            if (!IsBlueprint(cell))
+            {
+                close();
+                return;
+            }
             Refresh(cell);
             var s = game.Simulation;
             var b = s.Buildings.At(cell);
